Several tests send batch writes or the retry message and then check less than their comments claim. In the warehouse entry and WanliNiu tests, the bus batch goes to its own id and is never read back. Only its topic is checked, so a batch that is published but never stored would still pass. The JD mail number batch holds one log, so a `Data` of 1 cannot show whether it is a row count or a success flag. The sync-log retry is said to update the existing record instead of adding one, but nothing checks that. Each of these claims should be proved by an assertion.

Most tests in this class write some records directly and publish one or more over the bus. They then read the records back to show that every path reached the store in write order. A few tests stop early, though, and their comments promise more than the assertions deliver. I want to close those gaps without loosening any existing check.

The first gap is in ProductWarehouseEntryTrackLog. The single publish goes to entry 17, and the batch, holding just bus2, goes to entry 18. The comment explains that this keeps the entry 17 list to a and bus, which the last assertion checks. Nothing ever reads entry 18. The only evidence that the batch worked is that `published` holds a BatchAdd topic as its second message. That proves the client sent the message, not that the server stored anything. If the batch handler dropped every log, or stored only the first, the test would still pass. WanliNiuOrderInfoLog has the same shape: a batch of one under order 21, checked only by topic, with order 20 read back.

Reading those ids back is the obvious fix. A batch of one, though, still cannot show that every log in a batch is written, or that the logs keep their batch order. So in both tests I give the batch two logs, bus2 then bus3, under the separate id. Then I read that id and expect exactly those two names in that order. It stays a single BatchAdd call, so `published` still holds two messages and the topic assertions do not change. The lists for 17 and 20 are untouched because the batch never targeted them.

For entry 18 I read through `GetObjectListBySearch` with `PagingInfo` page 1 of size 10, the same as the entry 17 read. That way both reads go through the same paging path. For order 21 I follow the WanliNiu test's own pattern of a search with no paging, which its comment says returns all records. Today entry 18 and order 21 produce no read at all. With the change, reading entry 18 must give bus2 and bus3, and reading order 21 must give the same pair. A handler that stores only the first log would return bus2 alone and fail.

JDMailNoTrack has a subtler weakness. Its comment says the `Data` value of 1 matches the number of logs sent. With one log, a server that returns 1 to mean "ok" is indistinguishable from one that returns the row count. I send two logs in the batch: t2 as before, then t0. I expect `batch.Data` to be 2. Under the present lines the batch returns a value that is checked against 1. Under the new lines only a real count of 2 passes.

I choose the title t0 deliberately because it sorts before every other title for order 5. The expected list for order 5 becomes t1, t3, t2, t0, which is ordered by neither title nor insertion within a sorted batch. That strengthens the existing point that the list follows write order. Page size 10 still covers four records, and the later `Content[0]` MailNo check still sees t1 first. The comment on ordering needs rewording to cover t0.

JdSoOrderSyncLog states that the retry message "changes the existing record rather than adding a new one". The only check is that `GetObjectById` on the first record's id now returns SyncUser retry. A handler that both updated the row and inserted a fresh one would satisfy that. So would one that inserted a copy and updated the original. The test already uses a D1/D2 split, and the D2 filter is checked to hold one record. I add the mirror check for D1: the D1 list with paging 1 and 10 must hold a single record, with ErpDeliveryNo E1 and SyncUser retry. That pins the claim down. I move the "rather than adding a new one" sentence onto the new check so the existing comment stays true. I name the local `retried` so it does not clash with the `list` declared below for D2.

I considered comparing ids in the D1 list against `added.Id`. I am not certain, though, that list items expose the same nullable Id shape as the add result. ErpDeliveryNo is already read from list items in this test, so that property is safe. SyncUser is read from the by-id DTO and is very probably on the list item type too.

The header comment says records under other ids are written only to show that the filters leave them out. After this, entry 18 and order 21 are also read back as the targets of a batch, so that sentence becomes false. I reword it to say such ids mostly serve as decoys, and that a batch published under its own id is read back as well.

Because the fixture is shared across the LogServer collection, new ids could collide with other test classes. I reuse the ids these tests already write under, 18 and 21, and add no new ones, so no other list in this class changes its expected contents. ProductWarehouseOutTrackLog and OrderTrack already read their batch records back, so they need nothing.

@@ -4,8 +4,9 @@
  * records through a static Add or BatchAdd that takes the publisher from
  * server.Publisher(published). That publisher collects each message in published, so a test can
  * check its topic before reading the record back by id. The order assertions show that records
- * come back in the order they were added, whichever path added them. Records under other ids are
- * written only to show that the filters leave them out.
+ * come back in the order they were added, whichever path added them. Records under other ids
+ * mostly serve to show that the filters leave them out. A batch published under its own id is
+ * also read back, so that every log in it is shown to reach the store in batch order.
  */
 using JALNOREL.Log.Client.Clients;
 using JALNOREL.Log.Contract;
@@ -80,14 +81,15 @@
             AddedAll(client.Add(new JDMailNoTrackAddPostDto { JDOrderId = 5, Title = "t1", Description = "d", OPUser = "a", OPTime = Now, MailNo = "JD1" }),
                 server.Client<JDMailNoTrackService>().Add(new JDMailNoTrackAddPostDto { JDOrderId = 5, Title = "t3", OPUser = "c", OPTime = Now }),
                 client.Add(new JDMailNoTrackAddPostDto { JDOrderId = 6, Title = "other", OPTime = Now }));
-            // The batch holds one log, so the Data value of 1 below matches the number of logs
-            // sent.
-            var batch = client.BatchAdd(new JDMailNoTrackBatchAddPostDto { TrackLogs = new() { new() { JDOrderId = 5, Title = "t2", Description = "d", OPUser = "b", OPTime = Now } } });
-
-            Assert.Equal(1, batch.Data);
-            // t2 comes last even though its name sorts between the others, because the batch call
-            // ran after both single adds. The list follows write order, not title.
-            Assert.Equal(new[] { "t1", "t3", "t2" }, client.GetList(new JDMailNoTrackSearchDto { Id = 5, Page = 1, Size = 10 }).Content.Select(t => t.Title));
+            // The batch holds two logs, so a Data value of 2 can only be the number of logs
+            // written. With a single log it could not be told apart from a success flag.
+            var batch = client.BatchAdd(new JDMailNoTrackBatchAddPostDto { TrackLogs = new() { new() { JDOrderId = 5, Title = "t2", Description = "d", OPUser = "b", OPTime = Now }, new() { JDOrderId = 5, Title = "t0", Description = "d", OPUser = "b", OPTime = Now } } });
+
+            Assert.Equal(2, batch.Data);
+            // t2 comes after t3 even though its name sorts between the others, because the batch
+            // call ran after both single adds. t0 follows t2 as the batch listed them, though it
+            // sorts first. The list follows write order, not title.
+            Assert.Equal(new[] { "t1", "t3", "t2", "t0" }, client.GetList(new JDMailNoTrackSearchDto { Id = 5, Page = 1, Size = 10 }).Content.Select(t => t.Title));
             // Content[0] is the earliest record for order 5, the one client.Add wrote with MailNo
             // JD1.
             Assert.Equal("JD1", server.Client<JDMailNoTrackService>().GetList(5, 1, 10).Content[0].MailNo);
@@ -129,9 +131,13 @@
             JdSoOrderSyncLogClient.LogFailedRetried(publisher, new JdSoOrderSyncLogFailedRetriedPostDto { JdSoOrderSyncLogId = added.Id.Value, SyncUser = "retry", SyncTime = Now });
 
             Assert.Equal(new[] { "JALNOREL.Log.JdSoOrderSyncLogAdd", "JALNOREL.Log.JdSoOrderSyncLogFailedRetried" }, published.Select(p => p.Topic));
-            // The record read by id now shows SyncUser retry instead of a. So the retry message
-            // changes the existing record rather than adding a new one.
+            // The record read by id now shows SyncUser retry instead of a.
             Assert.Equal("retry", client.GetObjectById(added.Id.Value).Data.SyncUser);
+            // D1 still holds a single record, the first one, now with SyncUser retry. So the retry
+            // message changes the existing record rather than adding a new one.
+            var retried = Assert.Single(client.GetList(new JdSoOrderSyncLogSearchDto { JdDeptNo = "D1", PagingInfo = new PagingInfoDto { PageIndex = 1, PageSize = 10 } }).Content);
+            Assert.Equal("E1", retried.ErpDeliveryNo);
+            Assert.Equal("retry", retried.SyncUser);
             // This search pages through PagingInfo instead of Page and Size fields. The D2 filter
             // leaves one record, whose ErpDeliveryNo is E2.
             var list = client.GetList(new JdSoOrderSyncLogSearchDto { JdDeptNo = "D2", PagingInfo = new PagingInfoDto { PageIndex = 1, PageSize = 10 } });
@@ -283,14 +289,19 @@
             // The bus record sets no AddTime. It is still stored and returned second, as the list
             // below shows.
             ProductWarehouseEntryTrackLogClient.Add(publisher, new ProductWarehouseEntryTrackLogPostDto { ProductWarehouseEntryId = 17, OPUser = "bus", Content = "c" });
-            // The batch goes to entry 18, so the list for entry 17 keeps only a and bus.
-            ProductWarehouseEntryTrackLogClient.BatchAdd(publisher, new ProductWarehouseEntryTrackLogBatchAddPostDto { TrackLogs = new() { new() { ProductWarehouseEntryId = 18, OPUser = "bus2", Content = "c" } } });
+            // The batch carries two logs to entry 18, so the list for entry 17 keeps only a and
+            // bus.
+            ProductWarehouseEntryTrackLogClient.BatchAdd(publisher, new ProductWarehouseEntryTrackLogBatchAddPostDto { TrackLogs = new() { new() { ProductWarehouseEntryId = 18, OPUser = "bus2", Content = "c" }, new() { ProductWarehouseEntryId = 18, OPUser = "bus3", Content = "c" } } });
 
             Assert.Equal(new[] { "JALNOREL.Log.ProductWarehouseEntryTrackLogAdd", "JALNOREL.Log.ProductWarehouseEntryTrackLogBatchAdd" }, published.Select(p => p.Topic));
             // This read goes through GetObjectListBySearch with PagingInfo. Page 1 of size 10
             // holds both records for entry 17.
             var list = client.GetObjectListBySearch(new ProductWarehouseEntryTrackLogSearchDto { ProductWarehouseEntryId = 17, PagingInfo = new PagingInfoDto { PageIndex = 1, PageSize = 10 } });
             Assert.Equal(new[] { "a", "bus" }, list.Content.Select(t => t.OPUser));
+            // The topic alone does not show the batch was stored. Entry 18 must hold both of its
+            // logs, in batch order.
+            var batchList = client.GetObjectListBySearch(new ProductWarehouseEntryTrackLogSearchDto { ProductWarehouseEntryId = 18, PagingInfo = new PagingInfoDto { PageIndex = 1, PageSize = 10 } });
+            Assert.Equal(new[] { "bus2", "bus3" }, batchList.Content.Select(t => t.OPUser));
         }
 
         [Fact]
@@ -316,14 +327,16 @@
             AddedAll(client.Add(new WanliNiuOrderInfoLogPostDto { WanliNiuOrderInfoId = 20, OpUser = "a", OpTime = Now, Content = "c" }));
             var publisher = server.Publisher(published);
             WanliNiuOrderInfoLogClient.Add(publisher, new WanliNiuOrderInfoLogPostDto { WanliNiuOrderInfoId = 20, OpUser = "bus", OpTime = Now, Content = "c" });
-            // The batch list is named Logs and targets order 21, so order 20 keeps only the two
-            // single writes.
-            WanliNiuOrderInfoLogClient.BatchAdd(publisher, new WanliNiuOrderInfoLogBatchAddPostDto { Logs = new() { new() { WanliNiuOrderInfoId = 21, OpUser = "bus2", OpTime = Now, Content = "c" } } });
+            // The batch list is named Logs and carries two logs to order 21, so order 20 keeps
+            // only the two single writes.
+            WanliNiuOrderInfoLogClient.BatchAdd(publisher, new WanliNiuOrderInfoLogBatchAddPostDto { Logs = new() { new() { WanliNiuOrderInfoId = 21, OpUser = "bus2", OpTime = Now, Content = "c" }, new() { WanliNiuOrderInfoId = 21, OpUser = "bus3", OpTime = Now, Content = "c" } } });
 
             Assert.Equal(new[] { "JALNOREL.Log.WanliNiuOrderInfoLogAdd", "JALNOREL.Log.WanliNiuOrderInfoLogBatchAdd" }, published.Select(p => p.Topic));
             // The search sets no paging and still returns both records for order 20, in write
             // order.
             Assert.Equal(new[] { "a", "bus" }, client.GetObjectListBySearch(new WanliNiuOrderInfoLogSearchDto { WanliNiuOrderInfoId = 20 }).Content.Select(t => t.OpUser));
+            // Order 21 must hold both batch logs, in batch order, to show the batch was stored.
+            Assert.Equal(new[] { "bus2", "bus3" }, client.GetObjectListBySearch(new WanliNiuOrderInfoLogSearchDto { WanliNiuOrderInfoId = 21 }).Content.Select(t => t.OpUser));
         }
     }
 }
